HideRecursive takes down a whole tree of UI objects, but nothing brings it back. Show reveals only the object it is called on, and which children were open is lost, so every caller must track that itself. Add ShowRecursive, ShowForwardRecursive and ShowModalRecursive, which restore the children hidden along with their parent, modal ones as modal. Children already hidden, or explicitly hidden since, must stay hidden. Let callers read isHiddenWithParent on an object. Recursive hiding and showing should also ignore destroyed children and children since moved to another parent, and children should no longer list the latter.

The hide side of this class has a recursive form and the show side does not. InnerHide(true) walks m_pChildren, calls ForceHideRecursive on each and then sets isVisible to false on the object itself. After that walk every object in the tree has the same state, hidden, and nothing records which of them were visible a moment earlier. Show, ShowForward and ShowModal deal with a single object, so a caller who wants the old picture back has to remember it outside the class.

Take a window W with two children, A visible and B already closed by the user. Under the present lines W.HideRecursive() leaves W, A and B all with isVisible false. W.Show() then gives W true, A false and B false. The caller cannot tell from the objects that A should come back and B should not. With the new lines W.ShowRecursive() gives W true, A true and B false, which is the state before the hide.

Showing every child in a loop is the obvious short answer, and it is wrong for exactly that case, because B would open although the user closed it. The missing piece is a memory, and the natural place for it is the cascade itself, since that is the one moment when the class knows both that a child was visible and that it goes down because of its parent.

I keep that memory as one flag per object, m_pHiddenWithParent, and not as a list held by the object that started the hide. A list would need care whenever a child is moved, destroyed, shown or hidden by hand before the parent returns. A flag on the child follows the child through all of these, and its meaning stays local: this object comes back when its parent is shown recursively.

The cascade keeps going through ForceHideRecursive, because that method is public and virtual and a subclass may have its own version. I wrap the call in HideWithParent, which notes beforehand whether the child is visible or already marked, lets the forced hide run, and then sets the flag only if the child really ended up hidden. Being already marked has to count. If C hides its own subtree first and C's parent is hidden recursively later, the grandchild is invisible by then but must still return with C.

An explicit hide has to win over the mark. Today Hide returns false at once when the object is not visible. I keep that result, but on that path the flag is dropped, so calling Hide on a child that went down with its parent means it stays down. HideRecursive shares the same check through BeginHide, and the two forced variants drop the flag directly. The order of the tests does not alter any return value: hidden gives false, blocked gives false, anything else hides and gives true.

Becoming visible has to clear the mark as well, however it happens. The isVisible setter is the right spot, since it is where the GameObject is activated and the state changes, and Show ends in it. Clearing there, ahead of the notification, means the flag never claims that a visible object is hidden. During a hide the picture is slightly different: the child's own notification goes out before HideWithParent writes the flag, so isHiddenWithParent is only settled once the hide call returns. I say so in its comment.

On the way back, ShowTree first calls Show(modal, pushForward) on the object and gives up if that fails, so a refused parent leaves its children alone. Only then does it go to the children. That mirrors the hide, which does children first and the object last. A marked child goes through ShowTree itself, so its own marked children follow. A child that is already visible is not shown again, but the walk still passes through it, because someone may have reopened just that child with a plain Show while its own children are still marked.

Modal children need a little thought. The restore path passes isModal for both arguments of ShowTree. A child last shown as modal is therefore raised and registered with the manager again, and an ordinary child gets the plain Show that leaves depth order as it is. If the manager refuses to raise a modal child, probably because a modal under another root is active, Show returns false and the flag stays set. The child is then picked up by the next recursive show. The return value of the public methods speaks only for the object they are called on, since one blocked popup is no reason to report that the window failed to open.

A walk that restores is only as good as the list it walks. The parent setter calls DestroyLink on the old parent and then overwrites m_pParent, but it does not take the object out of the old parent's m_pChildren. Unless the link layer does that elsewhere, which I doubt, a child moved from W to V is still hidden by W.HideRecursive(), and would now also be brought back by W. I remove it from the list in the setter and clear its mark there, as the mark speaks about the parent it has just left.

Both walks also use a copy of the list and check each entry with IsOwnChild, which asks that the object still exists and still names this object as its parent. Visibility handlers run in the middle of the walk, and closing a popup by destroying it is an ordinary thing for a handler to do. Under the present loop a destroyed child that still counts as visible reaches NGUITools.SetActive with its gameObject, which Unity answers with an exception. Skipping it is the sensible outcome for a hide as much as for a show.

Existing callers see little of this. UIHUD calls Hide() and Show() on itself, and both keep their signatures and results. I also leave plain Show without any restoring. Making it recursive would be tempting, but code that today hides a tree and then shows only the top object would suddenly get the children as well. The new behaviour is therefore something a caller asks for by name.

One point remains to be checked in a scene: how NGUITools.SetActive treats nested GameObjects when a parent is activated while all its children are inactive. If it wakes the children on its own, a closed child such as B could have an active GameObject while isVisible is false. That would come from the existing Show path and not from the restore, but it is worth looking at when the first nested window uses ShowRecursive.

Tests should pin the W, A, B round trip, including that B never raises VisibilityChanged. They should then cover A explicitly hidden between the two calls and staying hidden, and a three-level tree whose middle object was closed recursively on its own: it stays closed when the top returns, and its child comes back with it later. A modal child should be the active modal again afterwards. A child moved from W to V should be absent from W's children and untouched by W's recursive hide, and a destroyed child should not stop either walk.

@@ -6,6 +6,9 @@
  * reaches it by walking up its parents. Show asks the manager to raise the object's panel and, for
  * modal display, to register it as the active modal. Hide is refused when the manager reports the
  * object as blocked.
+ * A recursive hide marks every child that it takes down. ShowRecursive, ShowForwardRecursive and
+ * ShowModalRecursive bring the marked children back together with their parent, while children that
+ * were hidden on their own stay hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +46,8 @@
                 if (value == true)
                 {
                     NGUITools.SetActive(gameObject, true);
+                    // A visible object has nothing left to be restored by its parent.
+                    m_pHiddenWithParent = false;
                     m_pVisible = true;
                 }
                 else
@@ -56,6 +61,14 @@
         }
         public bool isAwakened
         { get { return m_pAwakened; } }
+        /// <summary>
+        /// True while the object is hidden only because a recursive hide of its parent took it down,
+        /// so a recursive show of the parent will bring it back. An explicit hide, a show or a change
+        /// of parent resets it. During a recursive hide the value is settled only after the
+        /// visibility notifications of this object have been raised.
+        /// </summary>
+        public bool isHiddenWithParent
+        { get { return m_pHiddenWithParent; } }
 
         /// <summary>
         /// A root object returns its own manager, any other object asks its parent recursively, and
@@ -78,7 +91,14 @@
                     return;
 
                 if (m_pParent != null)
+                {
                     DestroyLink(m_pParent);
+
+                    // The old parent must neither hide nor restore this object any more, and a mark
+                    // left by its recursive hide means nothing to the new parent.
+                    m_pParent.m_pChildren.Remove(this);
+                    m_pHiddenWithParent = false;
+                }
 
                 m_pParent = value;
 
@@ -98,6 +118,10 @@
         }
         public UIObject rootUIObject
         { get { return isRootObject ? this : (parent == null ? null : parent.rootUIObject); } }
+        /// <summary>
+        /// A copy of the child list in the order of linking, so it can be walked safely while
+        /// visibility handlers link, move or destroy children.
+        /// </summary>
         public UIObject[] children
         { get { return m_pChildren.ToArray(); } }
 
@@ -165,6 +189,10 @@
         protected bool m_pIsStaticDepth;
         protected int m_pStaticDepth;
 
+        // Set by a recursive hide of the parent on children that were visible at that moment. It is
+        // never set on a visible object.
+        protected bool m_pHiddenWithParent;
+
 
         protected override void Awake()
         {
@@ -268,6 +296,33 @@
             return Show(true, true);
         }
         /// <summary>
+        /// Counterpart of HideRecursive: shows this object like Show and then brings back the
+        /// children that were hidden together with their parent. Children that were already hidden
+        /// before, or were hidden explicitly since, stay hidden.
+        /// The result tells only whether this object was shown; a child that cannot be shown now
+        /// keeps its mark and is tried again by the next recursive show.
+        /// </summary>
+        public virtual bool ShowRecursive()
+        {
+            return ShowTree(false, false);
+        }
+        /// <summary>
+        /// Same as ShowRecursive, but this object is also raised like in ShowForward.
+        /// </summary>
+        public virtual bool ShowForwardRecursive()
+        {
+            return ShowTree(false, true);
+        }
+        /// <summary>
+        /// Same as ShowRecursive, but this object is displayed as modal like in ShowModal. Restored
+        /// children keep the mode they had before they were hidden.
+        /// </summary>
+        public virtual bool ShowModalRecursive()
+        {
+            return ShowTree(true, true);
+        }
+
+        /// <summary>
         /// Fails with no manager, or when the manager refuses to bring the object on top, which is
         /// only asked for modal or forward display; a plain Show keeps the current depth order.
         /// SetModal checks isModal, so the flag is set first.
@@ -286,14 +341,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows this object first and its marked children after it, the reverse of the order used
+        /// by a recursive hide. When this object is refused, its children are left untouched.
+        /// </summary>
+        protected virtual bool ShowTree(bool modal, bool pushForward)
+        {
+            if (!Show(modal, pushForward))
+                return false;
+
+            RestoreChildren();
+            return true;
+        }
+        /// <summary>
+        /// Walks a copy of the child list, because showing a child raises notifications whose
+        /// handlers may change the tree.
+        /// </summary>
+        protected void RestoreChildren()
+        {
+            UIObject[] targets = children;
+
+            for (int i = 0; i < targets.Length; ++i)
+            {
+                if (IsOwnChild(targets[i]))
+                    targets[i].RestoreWithParent();
+            }
+        }
+        /// <summary>
+        /// Called on each child when its parent is shown recursively.
+        /// </summary>
+        protected virtual void RestoreWithParent()
+        {
+            // The object may have been shown alone in the meantime, while its own children are still
+            // waiting for a recursive show.
+            if (isVisible)
+            {
+                RestoreChildren();
+                return;
+            }
+
+            // Hidden on its own, so it stays hidden, and whatever went down with it waits for it.
+            if (!m_pHiddenWithParent)
+                return;
+
+            // Hiding does not change isModal, so it still tells how the object was displayed. A modal
+            // has to be raised and registered again, any other object keeps its depth order.
+            ShowTree(isModal, isModal);
+        }
+        /// <summary>
+        /// False for a child that was destroyed or moved to another parent since the child list was
+        /// copied.
+        /// </summary>
+        private bool IsOwnChild(UIObject o)
+        {
+            return o != null && o.parent == this;
+        }
+
 
         /// <summary>
         /// Returns false when already hidden or when a modal elsewhere blocks this object;
         /// ForceHide skips both checks.
+        /// Calling any of the hide methods on an object that was hidden together with its parent
+        /// makes it stay hidden when the parent is shown recursively.
         /// </summary>
         public virtual bool Hide()
         {
-            if (!isVisible || isBlocked)
+            if (!BeginHide())
                 return false;
 
             InnerHide(false);
@@ -301,12 +414,17 @@
         }
         public virtual void ForceHide()
         {
+            m_pHiddenWithParent = false;
             InnerHide(false);
         }
 
+        /// <summary>
+        /// Hides the children as well and remembers which of them were visible, so that
+        /// ShowRecursive can bring them back. Returns false in the same cases as Hide.
+        /// </summary>
         public virtual bool HideRecursive()
         {
-            if (!isVisible || isBlocked)
+            if (!BeginHide())
                 return false;
 
             InnerHide(true);
@@ -314,22 +432,60 @@
         }
         public virtual void ForceHideRecursive()
         {
+            m_pHiddenWithParent = false;
             InnerHide(true);
         }
 
         /// <summary>
+        /// Common check of the hide methods that can be refused. An object that is already hidden
+        /// only loses its mark, because the caller now wants it hidden for its own sake.
+        /// </summary>
+        private bool BeginHide()
+        {
+            if (!isVisible)
+            {
+                m_pHiddenWithParent = false;
+                return false;
+            }
+
+            return !isBlocked;
+        }
+
+        /// <summary>
         /// Children are hidden first with the forced variant, so a blocked child cannot stop the
-        /// cascade, and this object is hidden last.
+        /// cascade, and this object is hidden last. The cascade walks a copy of the child list and
+        /// skips children that were destroyed or moved to another parent.
         /// </summary>
         protected virtual void InnerHide(bool recursive)
         {
             if (recursive)
             {
-                for (int i = 0; i < m_pChildren.Count; ++i)
-                    m_pChildren[i].ForceHideRecursive();
+                UIObject[] targets = children;
+
+                for (int i = 0; i < targets.Length; ++i)
+                {
+                    if (IsOwnChild(targets[i]))
+                        targets[i].HideWithParent();
+                }
             }
 
             isVisible = false;
+        }
+        /// <summary>
+        /// Called on each child when its parent is hidden recursively. The forced hide resets the
+        /// mark like any explicit hide, so the mark is worked out before it and written after it.
+        /// </summary>
+        protected virtual void HideWithParent()
+        {
+            // A child that is hidden but already marked went down with this same parent earlier, and
+            // it must not be forgotten when the parent is hidden once more.
+            bool comesBack = isVisible || m_pHiddenWithParent;
+
+            ForceHideRecursive();
+
+            // A visibility handler may have shown the object again, and then there is nothing to
+            // restore.
+            m_pHiddenWithParent = comesBack && !isVisible;
         }
 
 
